CPU records can only be looked up one id or one asset at a time, so a client showing the CPUs of thirty assets has to send thirty requests. Please offer batch lookups: GET api/HWCPU/GetByIds with a repeated `ids` query parameter, and GET api/HWCPU/GetByAssetIds with a repeated `assetIds`. Each should answer with an object keyed by the requested id, holding what the single lookup gives for it. Repeated ids count once, no ids gives an empty object, and more than 100 different ids is refused with a 400. Existing endpoints must keep behaving as they do.

The two lookups in this controller are strictly singular. The fetch by id parses one value and awaits GetByIdAsync once; the asset lookup parses one assetid from its route and awaits GetListByAssetIdAsync once. Each then wraps the result in Ok. Nothing lets a caller name two ids in the same request, so a screen covering several assets has to repeat the whole HTTP round trip, authorization included, for every one of them.

I want two additional GET actions rather than a wider meaning for the current routes. Letting the assetid segment carry something like "3,5" would be possible, since long.Parse rejects that text today, but then one route would return two different body shapes depending on its input. Separate literal routes leave the present contract alone, and a repeated query parameter bound to a long array spares me from inventing a separator. The parsing also moves to model binding, so text that is not a number probably ends in the framework's own 400 rather than a FormatException; that is worth confirming in a test.

The body needs to say which result belongs to which id. A plain list would force clients to match by position, and that gets awkward once duplicates are dropped. A dictionary keyed by the id is direct, and JSON renders the keys as strings. I type its values as object on purpose: the single actions hand their result to Ok as an object, and I want each entry serialized from its runtime type in the same way, whatever the service declares. That is also why the lambdas are async and await the call: a task of a specific type does not convert to a task of object, while an awaited result does.

Both actions need the same steps, so they share one private helper that takes the ids and a lookup function. It awaits the lookups one after another. Starting them all together with Task.WhenAll is tempting, but the injected service probably sits on a per-request data context, and such contexts generally do not tolerate overlapping queries. The saving here is in HTTP round trips; the number of service calls per distinct id stays at one. A true bulk query would need a new method on IHWCPUService, which goes beyond this controller.

Because each distinct id costs a service call, an unbounded array would let one request queue any amount of work. I cap it at 100 and answer BadRequest with a message stating the limit. The count is taken after removing duplicates, so 150 values that boil down to 40 different ids are still served. The check comes before the first lookup, which means a refused request does no service work at all. Exactly 100 different ids pass, and 101 do not.

Take assets 3 and 5. At present a client calls GetByAssetId/3 and then GetByAssetId/5 and joins two bodies itself. With the new route it sends GetByAssetIds?assetIds=3&assetIds=5&assetIds=3, the helper reduces that to 3 and 5, calls GetListByAssetIdAsync twice, and returns one object with the keys "3" and "5". With no assetIds at all the array should bind as empty, the loop does not run, and the answer is 200 with an empty object, which seems the honest reply to asking for nothing.

If the service returns null for an id, the key stays with a null value, so the client can still tell that the id was looked up. If the service throws for one id, the exception leaves the action and the whole batch fails, as it does for a single lookup now. The cancellation token goes into every call. The comment at the top says that the status and body depend on the service, which is not the full story for these two routes, so it has to describe them as well.

Tests with a stubbed service should pin down the keys, a single call per distinct id, the empty request, and both sides of the limit, with no service call on refusal. One routing test should confirm that GetByIds reaches the new action and is not taken as the id of the single fetch; a literal segment should win there.

@@ -2,7 +2,8 @@
  * Serves CPU records over HTTP by passing each request's arguments to the injected IHWCPUService
  * and wrapping whatever it returns in Ok, so the status and body depend on the service. Routes sit
  * under api/HWCPU: a paged list, fetch by id, store through PUT, delete by id, and a lookup by
- * asset id.
+ * asset id. The batch lookups, GetByIds and GetByAssetIds, differ: they call the service once per
+ * distinct id, answer with an object keyed by id, and refuse too many ids with a 400 of their own.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -20,6 +21,11 @@
     [Authorize]
     public class HWCPUController : ControllerBase
     {
+        /// <summary>
+        /// The most distinct ids one batch lookup may name, since each costs a service call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IHWCPUService _hwcpuService;
         public HWCPUController(
             IHWCPUService hwcpuService)
@@ -46,6 +52,12 @@
             var result = await _hwcpuService.GetByIdAsync(long.Parse(id), cancellationToken);
             return Ok(result);
         }
+
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await LookUpEachAsync(ids, async id => await _hwcpuService.GetByIdAsync(id, cancellationToken));
+        }
         
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] HWCPUIOModel model, CancellationToken cancellationToken)
@@ -67,5 +79,31 @@
             var result = await _hwcpuService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
             return Ok(result);
         }
+
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+        {
+            return await LookUpEachAsync(assetIds, async id => await _hwcpuService.GetListByAssetIdAsync(id, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct id and answers with the results keyed by id. The calls
+        /// are awaited one at a time so that the service never has two of them in flight.
+        /// </summary>
+        private async Task<IActionResult> LookUpEachAsync(long[] ids, Func<long, Task<object>> lookUp)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} different ids can be looked up in one request.");
+            }
+
+            var results = new Dictionary<long, object>();
+            foreach (var id in distinctIds)
+            {
+                results[id] = await lookUp(id);
+            }
+            return Ok(results);
+        }
     }
 }
